The combo box lets user actions change its selection when nothing valid was picked. Dismissing the item menu, for example with Escape, still selects the highlighted entry, and IndexChanged is raised even when nothing is highlighted. Picking the second of two entries with the same text selects the first. Up and Down can move the index to an item that does not exist, and the multi-column dialog's result is taken as is. User actions should select only an existing item that was really picked, and otherwise leave the selection alone and raise no event. Assigning SelectedIndex from code must behave as before.

I start with what happens when the item menu closes. The Closing handler has two branches. One cancels an AppClicked close while the pointer is over the button, and the other takes every remaining close. That second branch copies SelectedIndex into preIndex, overwrites it with the index of any highlighted entry, and assigns the result back. It never asks why the menu is closing, so it cannot tell a pick from a dismissal.

Suppose index 1 is selected, the user moves the highlight to entry 3 and then presses Escape. If that entry is still highlighted when Closing runs, preIndex becomes 3, SelectedIndex is set to 3, and IndexChanged goes out with 3. The user has cancelled and gets a new selection anyway. If nothing is highlighted, the handler still assigns 1 over 1, and because the setter raises the event on every assignment, listeners are told of a change that did not happen.

The same branch has a second fault. It turns the highlighted entry into an index with m_items.IndexOf(item.Text), which presumably returns the first match, as such methods do. With the items Sine, Noise, Noise and a click on the third entry, it yields 1 where the user picked 2. I know the settings form fills one of these boxes with model names, so repeated texts are not far-fetched. The menu is built from m_items in order, so the position of the entry is already the right answer and no text lookup is needed.

The arrow keys have a related weakness. GoToNextItem clamps with equality tests: next is corrected only if it lands exactly on m_items.Count or exactly on -1. With an empty list and no selection, Down sets index 0, although there is no item 0. A second Down makes next 1, which is not equal to 0, so 1 is stored, and each further press walks one step further away. Likewise, with 3 items and a leftover index of 5, Down gives 6 and Up gives 4, and neither names an item.

The multi-column dialog is the third way a user picks something. Its SelectedItem goes straight into SelectedIndex once ShowDialog returns. I expect a dialog closed without a choice to report a negative value, but that has to be checked in the form itself. If it does, closing the dialog currently wipes the existing selection, which is the dismissal problem in another form.

All three routes need the same rule: an index coming from the user counts only if an item stands behind it. I put that rule in one small private method, SelectPickedItem, which returns without doing anything when the index is below 0 or at or past m_items.Count, and otherwise assigns SelectedIndex. The menu, the keys and the dialog then all call it, so the rule is written once and cannot drift between them.

The tempting alternative is to put the range check into the SelectedIndex setter. I decide against it because code may legitimately store an index before the items are filled in, and may assign NON_SELECTED_INDEX to clear the box. The setter accepts any int today, and forms that subscribe to IndexChanged may rely on hearing about every assignment. Suppressing the event there for repeated values would also alter what code-driven assignments do. The fault is in how user actions are interpreted, so the setter body stays as it is.

For the menu, I let the second branch run only when CloseReason is ItemClicked. Escape, a click elsewhere, loss of focus and an explicit Close call all carry other reasons and now fall through without touching the selection. I also consider subscribing to ItemClicked or to each entry's Click, but then I would have to reason about the order of those events against Closing. Staying in Closing keeps the moment of selection where it is now and keeps the button-click cancellation untouched. Choosing an entry with Enter should go through the same click path and so carry the same reason, which is worth confirming by hand.

Inside that branch I loop by position, pass the position of the highlighted entry to SelectPickedItem and stop. Stopping matters, because the assignment raises IndexChanged, and a listener could change the items and have the menu rebuilt while I am still walking it. With Sine, Noise, Noise, a click on the third entry now gives 2. With index 1 selected and entry 3 highlighted, Escape leaves 1 in place and raises nothing. Clicking the entry that is already selected still assigns it and still raises the event, as a real pick does today.

For the keys, I keep the rule that no selection goes to the first item, step by one otherwise, and then clamp the result into the range from 0 to the last index. With 3 items and index 5, both Down and Up now land on 2, a real item. With an empty list the clamp yields 0, SelectPickedItem sees that 0 is not below a count of 0, and nothing is stored or raised. Ordinary movement is the same: Down from 2 in a list of 3 stays on 2 and raises the event again, and Up from 0 stays on 0.

Callers can notice three things. A dismissed menu no longer raises IndexChanged, arrow keys on an empty list no longer raise it, and a dialog result without an item no longer clears the selection or raises it. I know that forms such as the meta parameter editor subscribe to this event, so it is worth checking that none of them uses the event merely as a sign that the menu has closed. A few comments also need to follow: the overview at the top, the note on the event, the one in the setter, and the one about menu order, since the position is now relied on.

Tests should pin down the menu closing with a highlighted entry under ItemClicked and under Keyboard, checking both the index and the number of events raised. One with repeated texts should expect the clicked position. The keys need cases for an empty list, for an index past the end in both directions, and for both ends of a normal list. Finally, assigning -1 or an index past the end from code should still store the value and raise the event, which guards the decision to leave the setter alone.

@@ -4,9 +4,10 @@
  * live in a GSCBStringCollection. SetUpItemsContextMenuStrip rebuilds the drop-down menu from them
  * in OnLoad, on size changes after construction, when Items is replaced and on ItemCountChanged.
  * The button shows that menu below the control when it has fewer items than
- * MaxItemsBeforeMultiColumn, and a modal MultiColumnSelectorForm otherwise. Closing the menu, the
- * dialog's result and the Up/Down keys all end in the SelectedIndex setter, which raises
- * IndexChanged and repaints.
+ * MaxItemsBeforeMultiColumn, and a modal MultiColumnSelectorForm otherwise. An entry picked in the
+ * menu, the dialog's result and the Up/Down keys all go through SelectPickedItem, which ignores an
+ * index without an item and otherwise assigns SelectedIndex, whose setter raises IndexChanged and
+ * repaints. Dismissing the menu leaves the selection alone.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
         public delegate void IndexChangeEventHandler(GameSynthComboBox sender, int index);
         /// <summary>
         /// Raised on every SelectedIndex assignment, even one that repeats the same value, and
-        /// carries the new index, which may be NON_SELECTED_INDEX.
+        /// carries the new index, which may be NON_SELECTED_INDEX. Dismissing the item menu without
+        /// picking an entry assigns nothing and so does not raise it.
         /// </summary>
         public event IndexChangeEventHandler IndexChanged;
 
@@ -126,7 +128,8 @@
             get { return m_selectedIndex; }
             set
             {
-                // Any int is stored unchecked; DrawText skips an index at or past Count, and
+                // Any int assigned by code is stored unchecked; only picks made by the user are
+                // checked, in SelectPickedItem. DrawText skips an index at or past Count, and
                 // SelectedText resets such an index to NON_SELECTED_INDEX.
                 m_selectedIndex = value;
                 if (IndexChanged != null)
@@ -485,33 +488,39 @@
         private void GoToNextItem(bool goToNext)
         {
             int next = m_selectedIndex;
-            // With no selection, either key selects the first item; with an empty list this sets
-            // index 0, which DrawText skips and SelectedText turns back into NON_SELECTED_INDEX.
+            // With no selection, either key selects the first item.
             if (next == NON_SELECTED_INDEX)
                 next = 0;
             else if (goToNext)
-            {
                 next++;
-                // Clamped at the last item: with 3 items, Down at index 2 gives 3, which becomes 2
-                // again. IndexChanged is still raised.
-                if (next == m_items.Count)
-                    next = m_items.Count - 1;
-            }
             else
-            {
                 next--;
-                // Clamped at the first item: Up at index 0 stays at 0.
-                if (next == -1)
-                    next = 0;
-            }
-
-            SelectedIndex = next;
+
+            // Clamped to the existing items: with 3 items, Down at index 2 stays at 2 and Up at
+            // index 0 stays at 0, and IndexChanged is still raised. A leftover index past the end,
+            // such as 5, comes back to 2 with either key.
+            next = Math.Max(0, Math.Min(next, m_items.Count - 1));
+
+            // With an empty list next is 0 here, which SelectPickedItem ignores.
+            SelectPickedItem(next);
+        }
+
+        /// <summary>
+        /// Selects the item the user picked with the menu, the dialog or the keys. An index that
+        /// has no item behind it is not a pick, so it changes nothing and raises nothing.
+        /// </summary>
+        private void SelectPickedItem(int index)
+        {
+            if ((index < 0) || (index >= m_items.Count))
+                return;
+
+            SelectedIndex = index;
         }
 
         private void SetUpItemsContextMenuStrip()
         {
             // The whole menu is rebuilt from m_items each time, so its order matches the item
-            // indices.
+            // indices. m_cmsItems_Closing relies on this to turn a picked entry into an index.
             m_cmsItems.Items.Clear();
             m_cmsItems.DropShadowEnabled = false;
             List<ComboBoxItemToolStripMenuItem> tsis = new List<ComboBoxItemToolStripMenuItem>();
@@ -544,17 +553,20 @@
             {
                 e.Cancel = true;
             }
-            else
-            {
-                // Keeps the current index when no entry is highlighted, yet reassigns it, so
-                // IndexChanged is raised on every close.
-                int preIndex = SelectedIndex;
-                foreach (ComboBoxItemToolStripMenuItem item in m_cmsItems.Items)
+            else if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                // Only this reason means that an entry was picked; Escape, a click elsewhere or a
+                // loss of focus dismisses the menu and leaves the selection alone.
+                for (int i = 0; i < m_cmsItems.Items.Count; i++)
                 {
-                    if (item.Selected)
-                        preIndex = m_items.IndexOf(item.Text);
+                    if (m_cmsItems.Items[i].Selected)
+                    {
+                        // The position is used instead of the text, because two entries may have
+                        // the same text.
+                        SelectPickedItem(i);
+                        break;
+                    }
                 }
-                SelectedIndex = preIndex;
             }
         }
 
@@ -598,10 +610,10 @@
                     foreach (ToolStripItem tsi in m_cmsItems.Items)
                         strs.Add(tsi.Text);
                     MultiColumnSelectorForm mcsf = new MultiColumnSelectorForm(m_columnsNumber, strs);
-                    // ShowDialog blocks until the form closes, and its SelectedItem is then
-                    // assigned to SelectedIndex without any check.
+                    // ShowDialog blocks until the form closes; a SelectedItem that has no item
+                    // behind it then leaves the selection as it was.
                     mcsf.ShowDialog();
-                    SelectedIndex = mcsf.SelectedItem;
+                    SelectPickedItem(mcsf.SelectedItem);
                 }
             }
             else
